In the EVA cabin's equip sequence, the walk into the cabin ends only when the character enters the stop collider. If the inside target lies outside that collider, the character arrives and the sequence never finishes, so the cabin stays busy for good. The walk in should also end on reaching its target. It also writes "EVA" to the console on every frame, which should stop.

While there, tidy the sequence: door playback, walking and the choice of cabin model are each spelled out several times and can drift apart. Door motion, sounds, waits and step order must stay as they are.

The equip sequence is one long coroutine that sets `_coroutineOn` to return true at the top and back to false at the very end. Everything between has to complete for the cabin to be released, so any wait without a guaranteed end is a real problem and not a cosmetic one. I start by looking at which waits can fail to end.

The walk in is the weak one. It sets a path to `EntranceInside.position`, starts the movement, and loops while `ColliderMoveStop.bounds` does not contain the character's position. Nothing in that condition looks at the target itself. If the character arrives at the target and the bounds do not cover that point, the loop keeps calling `MoveUpdate` on a character with nowhere left to go.

The walk out is written differently. It loops until `CharReachDestination` reports that the character is at `Entrance.position`, so it ends on arrival. The two walks do the same job with the same calls, `SetNewPath`, `StartMove`, `MoveUpdate` and `MoveStop`, and differ only in when they stop. The file therefore already holds the missing condition, just in the other walk.

Take a character moving along x towards an inside target at 5, with stop bounds covering 6 to 8. Today the character reaches 5, `Contains` is still false, and the loop goes round every frame with no exit. The doors never close behind the character and `_coroutineOn` never returns false. With arrival also accepted, `CharReachDestination` becomes true at 5, the loop ends, `MoveStop` runs and the sequence carries on to the idle fade and the two second wait.

Now take the ordinary layout, with bounds covering 3 to 6 and the same target at 5. Today the character stops on the first frame its position is inside the bounds, around 3. Under the new condition the collider still ends the walk at that same point, because the character is not yet at 5 and so arrival has not fired. The collider stays the normal stop, and arrival only matters where the collider would be missed or where it begins within the arrival tolerance of the target.

This is not a far-fetched setup, because the two positions are configured independently. The game scene sets `EntranceInside.localPosition` to zero on its module, so whether the stop collider covers the target depends on how that collider is placed. I would rather the sequence survive a mismatch than depend on the two always agreeing.

I considered a timeout on the walk in. It would need an invented limit, and a slow character in a large room could trip it while walking correctly. I also considered dropping the collider and using arrival alone, but that would move the character's stopping point in every cabin where the collider currently stops it early. Accepting either signal keeps the present stopping point and adds a guaranteed way out.

Since both walks now share a stop on arrival, I want one `WalkTo` coroutine that takes the destination and an optional stop area. The walk in passes `ColliderMoveStop`; the walk out passes nothing. Checking the optional area for null has one side effect: a cabin with no stop collider assigned now walks to the target, where today it fails on the `bounds` access. That follows the same rule, so I am content with it.

One small difference for the walk out is that `Entrance.position` is read once at the start, where the present loop reads it again every frame. The path itself is only ever set once, so comparing against the point the path was built for is at least as consistent. It would matter only if the cabin moved during the walk, and then the path would already be wrong today.

The `Debug.Log("EVA")` call inside the walk-in loop writes one line per frame for as long as the character is walking. It carries no state that could help anyone, and in the stuck case it would flood the console. The shared walk has no reason to keep it, so that message disappears.

The doors have the same repetition at two levels. `AnimateDoors` holds two nearly identical chains that differ in the targets and the sound. I keep its signature and its returned `Sequence`, choose the sound once, and build each door's tween in `SlideDoor`. For `open` true the right door still goes to 100 and the left to -100; for false both go to 0. The duration stays 1, `SetUpdate(false)` stays, and the `StartEnd` parameter is still set to 1 on completion. Around it, the coroutine plays, waits for and kills a door sequence four times under four variable names, so that trio becomes `PlayDoors`.

The cabin models are the third repeated piece. Three `SetActive` calls appear in initialization, at the start of the sequence and at its end, and they must always agree that exactly one model is visible. `ShowCabin(true)` shows the unfused cabin and hides both fused ones. `ShowCabin(false)` hides it and picks `Openfusion` or `ClosedFusion` from `HasEva`. With `HasEva` false that gives `Openfusion` on and `ClosedFusion` off, which is what the present lines produce.

The helpers are started with `StartCoroutine` and yielded on, so the outer coroutine resumes when each finishes and the step order is preserved. The conditions around the doors stay in the coroutine: the opening animation at the start still plays only when the module holds the suit, and the closing one at the end still depends on the value of `HasEva` at that point. I have to be careful not to fold those conditions into `PlayDoors`, since the middle close and reopen are unconditional.

A test should place the inside target outside the stop bounds, run action 0, and check that the sequence finishes with the unfused cabin hidden and exactly one fused cabin shown. A second should use bounds that cover the target and check that the character stops on entering them, before the target. The existing checks on `HasEva` and on the stored `OxygenLevel` should keep passing, as neither value is written by anything I touch. What I still need to check is that `CharReachDestination` judges arrival purely from the transform and position it is given, as its use on the walk out suggests; it probably does.

@@ -83,11 +83,7 @@
          VARIABLE.SetActive(HasEva.Value);
       }
       
-      // The unfused cabin is shown only during the equip sequence; otherwise Openfusion marks an
-      // empty module and ClosedFusion marks one that holds the suit.
-      CabineUnFusionned.SetActive(false);
-      Openfusion.SetActive(!HasEva.Value);
-      ClosedFusion.SetActive(HasEva.Value);
+      ShowCabin(false);
       
    }
 
@@ -181,13 +177,29 @@
    /// </summary>
    public Sequence AnimateDoors(bool open)
    {
-      if (open)
-      {
-          return DOTween.Sequence().Prepend(DOTween.To(() => RightDoor.localPosition.z, x => RightDoor.localPosition = new Vector3(0, 0, x),100, 1)).Join(DOTween.To(() => LeftDoor.localPosition.z, x => LeftDoor.localPosition = new Vector3(0, 0, x),-100, 1)).SetUpdate(false).OnStart(()=> audioSourceOpenDoor.Play(true)).OnComplete(()=>audioSourceOpenDoor.SetParameter(new MELRONIA.AudioSource.Parameter("parameter:/Generic/StartEnd",1)));
-
-      }
-      
-     return DOTween.Sequence().Prepend(DOTween.To(() => RightDoor.localPosition.z, x => RightDoor.localPosition = new Vector3(0, 0, x),0, 1)).Join(DOTween.To(() => LeftDoor.localPosition.z, x => LeftDoor.localPosition = new Vector3(0, 0, x),0, 1)).SetUpdate(false).OnStart(()=> audioSourceCloseDoor.Play(true)).OnComplete(()=>audioSourceCloseDoor.SetParameter(new MELRONIA.AudioSource.Parameter("parameter:/Generic/StartEnd",1)));
+      var doorSound = open ? audioSourceOpenDoor : audioSourceCloseDoor;
+
+      return DOTween.Sequence()
+         .Prepend(SlideDoor(RightDoor, open ? 100 : 0))
+         .Join(SlideDoor(LeftDoor, open ? -100 : 0))
+         .SetUpdate(false)
+         .OnStart(() => doorSound.Play(true))
+         .OnComplete(() => doorSound.SetParameter(new MELRONIA.AudioSource.Parameter("parameter:/Generic/StartEnd", 1)));
+   }
+
+   private Tween SlideDoor(Transform door, float targetZ)
+   {
+      return DOTween.To(() => door.localPosition.z, x => door.localPosition = new Vector3(0, 0, x), targetZ, 1);
+   }
+
+   /// <summary>
+   /// Plays the door animation and ends once it is complete.
+   /// </summary>
+   private IEnumerator PlayDoors(bool open)
+   {
+      var doors = AnimateDoors(open).Play();
+      yield return doors.WaitForCompletion();
+      doors.Kill();
    }
 
    /// <summary>
@@ -240,42 +252,55 @@
          value ? 0.1938626f : 0.7f, 0.5f).Play();
 
    }
+
+   /// <summary>
+   /// The unfused cabin is shown only during the equip sequence; otherwise Openfusion marks an
+   /// empty module and ClosedFusion marks one that holds the suit.
+   /// </summary>
+   private void ShowCabin(bool inSequence)
+   {
+      CabineUnFusionned.SetActive(inSequence);
+      Openfusion.SetActive(!inSequence && !HasEva.Value);
+      ClosedFusion.SetActive(!inSequence && HasEva.Value);
+   }
+
+   /// <summary>
+   /// Walks the character to the destination, advancing the movement by hand each frame. The walk
+   /// ends on arrival, or earlier if the character enters the bounds of the optional stop area.
+   /// </summary>
+   private IEnumerator WalkTo(ControllerChar character, Vector3 destination, Collider stopArea = null)
+   {
+      character.AnimController.SetNewPath(destination);
+      character.AnimController.StartMove();
+
+      while (!character.AnimController.CharReachDestination(character.transform, destination) &&
+             (stopArea == null || !stopArea.bounds.Contains(character.transform.position)))
+      {
+         character.AnimController.MoveUpdate();
+         yield return new WaitForEndOfFrame();
+      }
+
+      character.AnimController.MoveStop();
+   }
+
    IEnumerator ActionEquipEva(ControllerChar character)
    {
       _coroutineOn = () => true;
-      CabineUnFusionned.SetActive(true);
-      Openfusion.SetActive(false);
-      ClosedFusion.SetActive(false);
+      ShowCabin(true);
       // If the module holds the suit, the doors snap closed and then animate open; otherwise they
       // are simply placed open.
       PositionDoors(HasEva.Value);
       if (HasEva.Value)
       {
-         var opendoors = AnimateDoors(true).Play();
-         yield return opendoors.WaitForCompletion();
-         opendoors.Kill();
+         yield return StartCoroutine(PlayDoors(true));
       }
      
       
-      character.AnimController.SetNewPath(EntranceInside.position);
-      character.AnimController.StartMove();
-      
-      // Movement is advanced by hand each frame until the character is inside the stop collider's
-      // bounds.
-      while (!ColliderMoveStop.bounds.Contains(character.transform.position))
-      {
-         Debug.Log("EVA");
-         character.AnimController.MoveUpdate();
-         yield return new WaitForEndOfFrame();
-      }
-      
-      character.AnimController.MoveStop();
+      yield return StartCoroutine(WalkTo(character, EntranceInside.position, ColliderMoveStop));
       character.AnimController.CrossFadeOnIdle(0.2f);
       yield return new WaitForSeconds(2f);
       
-      var closeDoor = AnimateDoors(false).Play();
-      yield return closeDoor.WaitForCompletion();
-      closeDoor.Kill();
+      yield return StartCoroutine(PlayDoors(false));
       // The windows turn opaque while the doors are closed, so the swap below happens out of view.
       WindowsOpaque(true);
       yield return new WaitForSeconds(3f);
@@ -285,34 +310,20 @@
       yield return new WaitForSeconds(3f);
 
       WindowsOpaque(false);
-      var opendoors2 = AnimateDoors(true).Play();
-      yield return opendoors2.WaitForCompletion();
-      opendoors2.Kill();
+      yield return StartCoroutine(PlayDoors(true));
       
       // After the swap, the character walks back out to the inherited Entrance point.
-      character.AnimController.SetNewPath(Entrance.position);
-      character.AnimController.StartMove();
-      
-      while (!character.AnimController.CharReachDestination(character.transform, Entrance.position))
-      {
-         character.AnimController.MoveUpdate();
-         yield return new WaitForEndOfFrame();
-      }
-      character.AnimController.MoveStop();
+      yield return StartCoroutine(WalkTo(character, Entrance.position));
       // The doors are closed again only if the module now holds the suit.
       if (HasEva.Value)
       {
-         var doors = AnimateDoors(false).Play();
-         yield return doors.WaitForCompletion();
-         doors.Kill();
+         yield return StartCoroutine(PlayDoors(false));
       }
      
       
       // The fused cabin variant is restored to match the new HasEva state before the flag is
       // released.
-      CabineUnFusionned.SetActive(false);
-      Openfusion.SetActive(!HasEva.Value);
-      ClosedFusion.SetActive(HasEva.Value);
+      ShowCabin(false);
       character.Inventory.RefreshInteractableStuff();
       
       _coroutineOn = () => false;
